The warehouse box on the article line panel does not always show the warehouse the line really has. A line with no warehouse displays the first one in the list as if it were chosen, while the panel still returns none. A line whose warehouse is missing from the list shows an empty box.

The box should always match the stored value. "No warehouse" should be a visible choice the user can pick. A missing warehouse should appear by its id, clearly marked as not available, and be kept until another is chosen. Values returned to callers must not change.

The panel keeps the line's warehouse in _idalmacen, apart from the combo, and that separation is sound: a value set before the warehouses load survives. The trouble is that the combo is only an approximate picture of that field. There are two situations in which what the user reads and what idalmacen returns disagree, and both come from SeleccionarAlmacen.

The first is the line without a warehouse. When _idalmacen has no value, the present code selects index 0 if the list has any items, and it does so with cargando set, so the change handler ignores it. The existing comment even says that the field stays null. Nobody touches a box that already shows the warehouse they want, so the handler never runs and the line goes on without one. The display promises something the data does not hold.

The second is the line whose warehouse is not in the loaded list. Assigning SelectedValue an id that no row carries leaves the combo with nothing selected, so the box is blank. The field still holds the id, so nothing is lost, but the user sees an empty box where there is in fact a warehouse. If they then pick another one out of curiosity, the old id has no entry to go back to.

Take a list with ids 1 and 2. With idalmacen null, today the box shows warehouse 1 and the property returns null. With idalmacen 7, today the box is blank and the property returns 7. Under the new code the first case shows "(sin almacén)" and still returns null, and the second shows "7 (no disponible)" and still returns 7. The returned values are the same in both cases; only the picture is corrected.

One cheaper way out is to store the first warehouse in _idalmacen when the value is null, so that the display becomes true. I reject it because it changes data. The concept editing form assigns idalmacen from the concept and later reads it back, so merely opening a line could give it a warehouse nobody chose. Another cheap option is to select index -1 for null. That is honest about null, but then null and a missing warehouse look identical, and the user still has no entry for going back to none.

So the combo needs entries that the warehouse table does not necessarily bring. I could append rows to the DataTable, but that means writing into a table owned by the service, whose other columns and constraints I would have to check. A small private entry type with an id and a name is simpler. The id is a nullable int, so "no warehouse" is an ordinary entry and not a magic number. Filling Items directly also lets me add and remove a single entry, which a bound combo does not allow.

The call that lists the warehouses takes a true argument whose meaning I do not know from here, and it may be that the table already carries a blank row. To avoid two entries for the same thing, I look for an entry with a null id after copying the rows and insert "(sin almacén)" at the top only if there is none. A row whose id is not an int becomes an entry with a null id, which agrees with the present handler: it stores null whenever SelectedValue is not an int.

The entry for a missing warehouse depends on the stored value, so it belongs in SeleccionarAlmacen and not in the load. Each time that method runs it drops the previous extra entry, looks for the stored id, and creates a new one only if the search fails. Following the example, going from 7 to 2 by code removes "7 (no disponible)" and selects the real entry for 2. If the user is the one who changes it, the method does not run, so the extra entry stays in the list and they can return to 7.

Removing that entry needs some care. It is often the selected one and also the last, and before the combo has a window handle the control tracks the selection by index alone. Taking the item away would leave that index pointing past the end. I therefore clear the selection before removing it. All of this happens while cargando is set, so the intermediate empty selection never reaches _idalmacen.

The guard at the top of SeleccionarAlmacen has to change too, because it tests DataSource and there will be no data source any more. An empty Items collection is an equivalent sign that the load has not happened: once it has, there is at least the entry for no warehouse, even if the service returns no rows. That also means the search for null always succeeds after loading, so the "not available" branch only runs with a real id.

A text in the box is easy to miss on a busy form, so I also colour the warehouse label while the unavailable entry is selected. The colour must follow both routes, selection by code and choice by the user, so a small method computes it from the current selection and both routes call it. Setting the colour to Color.Empty returns the label to the one it inherits, which avoids fixing a default that may not match the form.

In Inicializar I move the service call ahead of the moment the handler is muted. Today, if that call throws, cargando stays true and later choices are silently ignored. Since the loading block has to be rewritten anyway, reading first and muting afterwards costs nothing. DisplayMember moves to the constructor because it no longer goes with a data source, and ValueMember disappears because the handler reads the id from the selected entry.

Some comments become false and have to be put right. The one about binding DataSource describes a mechanism that goes away, and the one about visibility says a warehouse is still selected when the combo is hidden, which is no longer so for a line without one. What holds in that case is that idalmacen keeps and returns its value. I leave the lot text alone: whether a lot should survive a change of warehouse is a separate decision.

A test should pin down the agreement between box and property. With ids 1 and 2 loaded, null must select the entry without a warehouse and return null; 7 must show the unavailable entry, return 7 and colour the label; and 2 afterwards must leave no trace of 7. The same should hold whether idalmacen is set before or after Inicializar, and when Inicializar runs twice. It is also worth picking "(sin almacén)" after a real warehouse and checking that null comes back, and loading a table with no rows, where that entry must be the only one. Finally, a table that already has a row without an id must not end up with two such entries.

@@ -3,7 +3,9 @@
  * the warehouses and must run before the lot button does anything. idalmacen may be set before or
  * after it, because SeleccionarAlmacen waits for the data and runs again on load. The cargando
  * flag stops the combo's change handler from overwriting _idalmacen while code fills or selects
- * the combo. The two flags are exposed as short values 1 or 0, and automatic lot disables the lot
+ * the combo. Once loaded, the combo always shows what idalmacen holds: it has an entry for no
+ * warehouse, and a stored warehouse missing from the list gets an entry of its own. The two flags
+ * are exposed as short values 1 or 0, and automatic lot disables the lot
  * box and its button.
  */
 using System;
@@ -28,6 +30,10 @@
         /// </summary>
         private int? _idalmacen = null;
         private bool cargando = false;
+        /// <summary>
+        /// Entry added for a stored warehouse that is not in the list; null when there is none.
+        /// </summary>
+        private OpcionAlmacen opcionNoDisponible = null;
 
         private Label lblAlmacen;
         private ComboBox cboAlmacen;
@@ -39,6 +45,10 @@
 
         public int? idarticulo { get; set; }
 
+        /// <summary>
+        /// Almacén de la línea, o null si no tiene. Un almacén que no está en la lista se conserva
+        /// y se muestra como no disponible.
+        /// </summary>
         public int? idalmacen
         {
             get { return _idalmacen; }
@@ -82,6 +92,7 @@
             txtLote = new TextBox { Location = new Point(58, 28), Size = new Size(130, 20) };
             btnLote = new Button { Text = "...", Location = new Point(192, 27), Size = new Size(26, 22) };
 
+            cboAlmacen.DisplayMember = "nombre";
             cboAlmacen.SelectedIndexChanged += cboAlmacen_SelectedIndexChanged;
             chkLoteAuto.CheckedChanged += (s, e) => ActualizarLote();
             btnLote.Click += btnLote_Click;
@@ -99,41 +110,86 @@
         public void Inicializar(ContextoUsu contexto, bool habilitado)
         {
             this.contexto = contexto;
-            // Binding DataSource raises SelectedIndexChanged. Without the flag, that would replace
-            // _idalmacen with the first warehouse before SeleccionarAlmacen applies the stored
-            // value.
+            // Read before muting the change handler, so a failed load does not leave it muted.
+            DataTable tabla = ServicioAlmacenes.ObtenerListadoAlmacenes(contexto, true);
+            // Emptying and filling the combo is not a choice of the user, so it must not touch
+            // _idalmacen.
             cargando = true;
-            DataTable tabla = ServicioAlmacenes.ObtenerListadoAlmacenes(contexto, true);
-            cboAlmacen.DisplayMember = "nombre";
-            cboAlmacen.ValueMember = "id";
-            cboAlmacen.DataSource = tabla;
+            CargarOpciones(tabla);
             cargando = false;
-            // Only visibility depends on the configuration; a warehouse is still selected and
-            // returned when the combo is hidden.
+            // Only visibility depends on the configuration; idalmacen keeps and returns its value
+            // when the combo is hidden.
             lblAlmacen.Visible = cboAlmacen.Visible = contexto.configuracion.bveralmacen;
             SeleccionarAlmacen();
             Enabled = habilitado;
         }
 
+        /// <summary>
+        /// Llena el combo con los almacenes y asegura una entrada para la línea sin almacén.
+        /// </summary>
+        private void CargarOpciones(DataTable tabla)
+        {
+            cboAlmacen.Items.Clear();
+            opcionNoDisponible = null;
+            // A row whose id is not an int counts as no warehouse.
+            foreach (DataRow fila in tabla.Rows)
+                cboAlmacen.Items.Add(new OpcionAlmacen(fila["id"] as int?, Convert.ToString(fila["nombre"])));
+            if (BuscarOpcion(null) < 0)
+                cboAlmacen.Items.Insert(0, new OpcionAlmacen(null, "(sin almacén)"));
+        }
+
+        /// <summary>
+        /// Posición en el combo de la entrada con ese id, o -1 si no hay ninguna.
+        /// </summary>
+        private int BuscarOpcion(int? id)
+        {
+            for (int i = 0; i < cboAlmacen.Items.Count; i++)
+            {
+                if (((OpcionAlmacen)cboAlmacen.Items[i]).id == id) return i;
+            }
+            return -1;
+        }
+
         private void SeleccionarAlmacen()
         {
-            if (cboAlmacen.DataSource == null) return;
+            // Once loaded, the combo has at least the entry for no warehouse.
+            if (cboAlmacen.Items.Count == 0) return;
             cargando = true;
-            // Without a stored value, the first warehouse is shown (index -1 if the list is
-            // empty). _idalmacen stays null because the change handler is muted.
-            if (_idalmacen.HasValue)
-                cboAlmacen.SelectedValue = _idalmacen.Value;
-            else
-                cboAlmacen.SelectedIndex = cboAlmacen.Items.Count > 0 ? 0 : -1;
+            if (opcionNoDisponible != null)
+            {
+                // Deselects first, so the combo never points at the removed entry.
+                cboAlmacen.SelectedIndex = -1;
+                cboAlmacen.Items.Remove(opcionNoDisponible);
+                opcionNoDisponible = null;
+            }
+            int indice = BuscarOpcion(_idalmacen);
+            if (indice < 0)
+            {
+                // Only a real id gets here, because null always has its entry.
+                opcionNoDisponible = new OpcionAlmacen(_idalmacen, _idalmacen + " (no disponible)");
+                indice = cboAlmacen.Items.Add(opcionNoDisponible);
+            }
+            cboAlmacen.SelectedIndex = indice;
+            MarcarNoDisponible();
             cargando = false;
         }
 
         private void cboAlmacen_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (cargando) return;
-            // Stores null when the selected value is not an int, for example when nothing is
-            // selected.
-            _idalmacen = cboAlmacen.SelectedValue is int ? (int?)cboAlmacen.SelectedValue : null;
+            // Stores null for the entry without warehouse and when nothing is selected.
+            _idalmacen = (cboAlmacen.SelectedItem as OpcionAlmacen)?.id;
+            MarcarNoDisponible();
+        }
+
+        /// <summary>
+        /// Resalta la etiqueta mientras el almacén elegido no está en la lista.
+        /// </summary>
+        private void MarcarNoDisponible()
+        {
+            bool marcar = opcionNoDisponible != null && cboAlmacen.SelectedItem == opcionNoDisponible;
+            // Color.Empty gives the label back its inherited color.
+            lblAlmacen.ForeColor = marcar ? Color.Firebrick : Color.Empty;
         }
 
         /// <summary>
@@ -156,5 +212,20 @@
                     txtLote.Text = frm.LoteSeleccionado;
             }
         }
+
+        /// <summary>
+        /// Entrada del combo de almacenes. Con id null la línea no tiene almacén.
+        /// </summary>
+        private class OpcionAlmacen
+        {
+            public int? id { get; private set; }
+            public string nombre { get; private set; }
+
+            public OpcionAlmacen(int? id, string nombre)
+            {
+                this.id = id;
+                this.nombre = nombre;
+            }
+        }
     }
 }
